Closing the profile form any way other than its own buttons, such as the title bar or Alt+F4, discards unsaved entries without asking. Whenever the user closes the form with unsaved data, the same single confirmation should appear, so typed credentials are not lost silently. System shutdown should not be held up.

The confirmation lives inside SmartClose: it looks at IsSaved, shows the SFDataNotSaved message when that is false, and calls Close only on Yes. The header comment says the OK, Cancel and Close buttons go through that method. A close that starts elsewhere never reaches it, because Windows Forms handles Alt+F4 or the title bar by closing the form directly. The question is tied to the buttons rather than to the act of closing, and that is the cause of the gap.

I want the check in OnFormClosing, which the framework runs for every close and which can refuse one through e.Cancel. SmartClose then only has to call Close, so the buttons reach the same question by the same route. Leaving the prompt in SmartClose and adding a second one for the other routes would ask twice after a button click, unless a flag recorded that the user had already answered. One check in one place avoids that.

Take IsSaved false and a press of Alt+F4. Under the present lines no message appears and the form closes. Under the new ones the message appears, No sets e.Cancel to true and the form stays open, while Yes lets it close. With IsSaved true, a call to SmartClose closes at once both before and after. With IsSaved false, a button click still gives exactly one message, now raised from the closing step.

I limit the question to CloseReason.UserClosing so that a Windows shutdown is not blocked by a message box. Calling the base method first means that if something there has already cancelled the close, the user is not asked about a close that will not happen. One effect to know about is that code calling Close on an unsaved form also gets the question, since the framework reports that as a user close; whether anything does so still has to be checked. The header comment needs to say where the confirmation now happens. A test should pin down No and Yes for an unsaved form closed without the buttons, a saved form closing silently, and a single prompt per button click.

@@ -4,7 +4,8 @@
  * fields or the sandbox switch clears IsSaved. The Save button checks every field with
  * ValidateChildren before saving, because the designer turns the form's automatic validation off.
  * A successful save records the profile name and sets IsSaved back to true. The OK, Cancel and
- * Close buttons all go through SmartClose, which asks for confirmation while the data is unsaved.
+ * Close buttons all go through SmartClose. OnFormClosing asks for confirmation while the data is
+ * unsaved, whichever way the user closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -136,19 +137,28 @@
         }
 
         /// <summary>
-        /// Answering No leaves the form open with its entries intact.
+        /// The confirmation for unsaved data happens in OnFormClosing.
         /// </summary>
         private void SmartClose()
         {
-            if (!IsSaved)
+            Close();
+        }
+
+        /// <summary>
+        /// Also covers the title bar and Alt+F4. Answering No leaves the form open with its entries
+        /// intact. A system shutdown is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!IsSaved && !e.Cancel && e.CloseReason == CloseReason.UserClosing)
             {
                 var dr = XtraMessageBox.Show(Localizer.PopUps.SFDataNotSaved.Text, Localizer.PopUps.SFDataNotSaved.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
-                if (dr == DialogResult.Yes)
-                    Close();
+                if (dr != DialogResult.Yes)
+                    e.Cancel = true;
             }
-            else
-                Close();
         }
 
         private void ToggleValidation(bool enableValidation)
